What the level knows about a single grid cell is scattered. Its contents sit in one collection, the ban on pickups over uncut grass in another, the ban on thorns in a third, all tied together only by a packed number that has to be unpacked and looked up again whenever the grid is walked. Every new fact about a cell means another parallel collection to keep in step and to empty between levels. Please bring everything known about a cell together in one place. Callers must notice nothing: same answers, same field borders, same choice of free and thorn cells.

The grid is currently three containers that happen to share a key. The cells dictionary maps a packed long to a list of type strings, while grassNotForEnergy and exceptionsThorn are sets of the same packed longs. Nothing in the code says that these three describe the same thing; a reader has to work it out from the fact that each of them goes through Key.

The cost shows where the grid is walked. GetRandomFreePos iterates the dictionary pairs, turns each key back into a Point, inspects the list with an inline lambda, then asks a second container whether the same key is kept from pickups. InitPosForThorn iterates only the keys, unpacks each one, checks the third container, and calls IsFreeOrGrassCell with the Point, which probably packs it again to find the list whose key the loop already had. The work is small, but the shape is awkward, and another per-cell fact would add a fourth container and another line in Clear.

I want one private class, Cell, that owns a point, its content and its marks. The content list becomes private to it, so the rule that a raised and a lowered hedge registration replace each other lives next to the list it protects instead of in RegisterCell. The questions asked of a cell, whether it holds only allowed types and whether it is empty, move there too.

The trap in merging the containers is that today they are independent. RegisterGrassNotForEnergy and RegisterExceptionsThorn accept any point, whether or not anything has been registered on it. Grass and the thorn exceptions make those calls from their own scripts, and I should not assume they always run after the matching RegisterCell. If a mark simply created an entry in the shared dictionary, and being in the dictionary still meant being part of the field, a mark alone would enlarge the level.

So belonging to the field has to be an explicit fact. A Cell carries InField, which RegisterCell sets the first time something is registered there. FieldCell returns a cell only when that flag is set and null otherwise, while CellAt returns the cell for any point and creates it if needed. Queries go through the first, registrations and marks through the second. I cannot derive the flag from the content being non-empty, because SetFreeCell can take the last registration off and today the dictionary entry survives that.

A concrete case: point (4, 2) gets a pickup mark and nothing is registered on it. Under the present lines grassNotForEnergy holds its key, cells does not, and IsOutField returns true. Under the new lines a Cell exists with NotForEnergy true and InField false, so FieldCell gives null and IsOutField still returns true. When GRASS is registered there afterwards, both versions answer false, and in both the mark is still in force.

The borders hide the same trap. RegisterCell passes cells.Count == 1 to UpdateBorders to say that this is the first cell. With marks living in the same dictionary, that test would be wrong: with (0, 0) marked first and (5, 7) registered next, the count would be 2, and the borders would presumably be stretched from the zeros that Clear leaves instead of starting at 5 and 7. AirAttackController computes its spans from these borders, so the error would be felt in play. I therefore keep a separate fieldCells list and pass fieldCells.Count == 1, which in this example is true exactly when (5, 7) joins.

That list also serves the two walks. It holds only cells that belong to the field, in the order they joined it. The present dictionary is only ever added to or cleared as a whole in these lines, so in practice it enumerates in insertion order as well, and the candidates should come out in the same sequence. That matters because one is picked by random index: with the same sequence and the same random draw, the same cell is chosen. The list makes that order explicit instead of leaving it to the dictionary.

I considered keeping the three containers and only tidying the loops, for example by wrapping the set lookups in small helpers. That would hide the packing a little but leave the real problem, which is that a cell has no representation of its own. Keying the dictionary by Point is the other obvious option, but it would depend on how Point hashes and compares, which I would have to check first. The packed key already works, so Key and PointOf stay, and unpacking happens once, when a Cell is created. That also means each Cell holds its own Point and not one passed in by a caller, so nothing outside can alter it.

A second example covers the hedge rule. If HEDGE is registered on a cell and then HEDGE_HIDE, the present RegisterCell removes HEDGE and appends HEDGE_HIDE, leaving one entry. Cell.Add does the same, in the same order, with the same condition. Removing a type still takes off one occurrence only, since it is the same List call, so two registrations of one type still need two SetFreeCell calls.

Null handling needs a look too. RegisterCell and SetFreeCell ignore a null point, and IsOutField treats it as outside; FieldCell keeps that, and RegisterCell keeps its own guard. The mark methods have no such guard today and go straight to Key, and through CellAt they still do. I leave that alone, because it is not what this is about.

The marks become plain booleans, which match set semantics: marking twice and unmarking once leaves the point unmarked in both versions. Unmarking a point never seen before now creates an unused Cell, but since it is not in the field no query and no walk ever meets it. Clear becomes simpler in the way that counts: emptying cells and fieldCells drops the contents and both kinds of mark together, so a future per-cell fact cannot leak from one level into the next by being forgotten there.

Tests should pin the equivalences that are easiest to lose. A point that is only marked stays out of the field, does not move the borders and is never offered for a pickup or a thorn. A mark made before registration holds just as one made after. A cell whose last registration is taken off remains in the field and counts as empty. After Clear, a point marked in the previous level and registered again is available to both walks.

No public signature changes, so Box, Thorns, Grass, ExplosionWavePart and the other callers compile as they are. The obstacle list and the pool of thorn cells stay separate on purpose: obstacles move and are asked for their point each time, and the pool is a working list from which cells are drawn, not a fact about a cell. Folding either of them in would go beyond gathering what is known about a point.

@@ -9,10 +9,69 @@
 /// </summary>
 public class LevelDataController
 {
-	private static readonly Dictionary<long, List<string>> cells = new Dictionary<long, List<string>>();
+	/// <summary>
+	/// All that is known about one point: what is registered on it and what is kept off it.
+	/// A point may be marked before anything is registered on it, or without that ever happening;
+	/// it belongs to the field from its first registration on.
+	/// </summary>
+	private class Cell
+	{
+		public readonly Point Point;
+		// Stays true when everything registered here is taken off again.
+		public bool InField;
+		// Pickups are kept off.
+		public bool NotForEnergy;
+		// Thorns are kept off.
+		public bool NotForThorn;
+
+		private readonly List<string> content = new List<string>();
+
+		public Cell(Point point)
+		{
+			Point = point;
+		}
+
+		public void Add(string type)
+		{
+			// A hedge's raised and lowered registrations replace each other.
+			if (type == GameElementsList.HEDGE || type == GameElementsList.HEDGE_HIDE)
+			{
+				content.Remove(type == GameElementsList.HEDGE ? GameElementsList.HEDGE_HIDE : GameElementsList.HEDGE);
+			}
+			content.Add(type);
+		}
+
+		/// <summary>
+		/// Takes off one registration of that type, if there is any.
+		/// </summary>
+		public void Remove(string type)
+		{
+			content.Remove(type);
+		}
+
+		public bool HoldsOnly(HashSet<string> allowed)
+		{
+			foreach (string type in content)
+			{
+				if (!allowed.Contains(type))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public bool IsEmpty()
+		{
+			return !content.Exists(t => t != GameElementsList.FREE);
+		}
+	}
+
+	// Every point registered or marked so far, by its key.
+	private static readonly Dictionary<long, Cell> cells = new Dictionary<long, Cell>();
+	// Only the cells that belong to the field, in the order they joined it.
+	private static readonly List<Cell> fieldCells = new List<Cell>();
 	private static readonly List<IGameElement> dynamicalObstacles = new List<IGameElement>();
-	private static readonly HashSet<long> grassNotForEnergy = new HashSet<long>();
-	private static readonly HashSet<long> exceptionsThorn = new HashSet<long>();
 	private static readonly List<Point> freeForThorn = new List<Point>();
 
 	public static float LeftBorder;
@@ -46,9 +105,8 @@
 	internal static void Clear()
 	{
 		cells.Clear();
+		fieldCells.Clear();
 		dynamicalObstacles.Clear();
-		grassNotForEnergy.Clear();
-		exceptionsThorn.Clear();
 		freeForThorn.Clear();
 		LeftBorder = RightBorder = TopPointBorder = DownPointBorder = 0;
 	}
@@ -63,25 +121,48 @@
 		return new Point((int)(key >> 32), (int)key);
 	}
 
+	/// <summary>
+	/// The cell at the point, created when the point is first mentioned.
+	/// </summary>
+	private static Cell CellAt(Point point)
+	{
+		long key = Key(point);
+		Cell cell;
+		if (!cells.TryGetValue(key, out cell))
+		{
+			cell = new Cell(PointOf(key));
+			cells.Add(key, cell);
+		}
+		return cell;
+	}
+
+	/// <summary>
+	/// The cell at the point if it belongs to the field, otherwise null.
+	/// </summary>
+	private static Cell FieldCell(Point point)
+	{
+		Cell cell;
+		if (point == null || !cells.TryGetValue(Key(point), out cell) || !cell.InField)
+		{
+			return null;
+		}
+		return cell;
+	}
+
 	public static void RegisterCell(Point point, string type)
 	{
 		if (point == null)
 		{
 			return;
 		}
-		List<string> content;
-		if (!cells.TryGetValue(Key(point), out content))
-		{
-			content = new List<string>();
-			cells.Add(Key(point), content);
-			UpdateBorders(point, cells.Count == 1);
-		}
-		// A hedge's raised and lowered registrations replace each other.
-		if (type == GameElementsList.HEDGE || type == GameElementsList.HEDGE_HIDE)
-		{
-			content.Remove(type == GameElementsList.HEDGE ? GameElementsList.HEDGE_HIDE : GameElementsList.HEDGE);
-		}
-		content.Add(type);
+		Cell cell = CellAt(point);
+		if (!cell.InField)
+		{
+			cell.InField = true;
+			fieldCells.Add(cell);
+			UpdateBorders(point, fieldCells.Count == 1);
+		}
+		cell.Add(type);
 	}
 
 	/// <summary>
@@ -89,10 +170,10 @@
 	/// </summary>
 	public static void SetFreeCell(Point point, string type)
 	{
-		List<string> content;
-		if (point != null && cells.TryGetValue(Key(point), out content))
-		{
-			content.Remove(type);
+		Cell cell = FieldCell(point);
+		if (cell != null)
+		{
+			cell.Remove(type);
 		}
 	}
 
@@ -125,34 +206,23 @@
 
 	public static void RegisterGrassNotForEnergy(Point point)
 	{
-		grassNotForEnergy.Add(Key(point));
+		CellAt(point).NotForEnergy = true;
 	}
 
 	public static void UnRegisterGrassNotForEnergy(Point point)
 	{
-		grassNotForEnergy.Remove(Key(point));
+		CellAt(point).NotForEnergy = false;
 	}
 
 	public static bool IsOutField(Point point)
 	{
-		return point == null || !cells.ContainsKey(Key(point));
+		return FieldCell(point) == null;
 	}
 
 	private static bool Only(Point point, HashSet<string> allowed)
 	{
-		List<string> content;
-		if (point == null || !cells.TryGetValue(Key(point), out content))
-		{
-			return false;
-		}
-		foreach (string type in content)
-		{
-			if (!allowed.Contains(type))
-			{
-				return false;
-			}
-		}
-		return true;
+		Cell cell = FieldCell(point);
+		return cell != null && cell.HoldsOnly(allowed);
 	}
 
 	private static bool OccupiedByObstacle(Point point)
@@ -188,18 +258,17 @@
 	{
 		Point mower = GrassCutter.GetPointGC();
 		List<Point> free = new List<Point>();
-		foreach (KeyValuePair<long, List<string>> cell in cells)
-		{
-			Point p = PointOf(cell.Key);
-			if (cell.Value.Exists(t => t != GameElementsList.FREE) || grassNotForEnergy.Contains(cell.Key) || OccupiedByObstacle(p))
+		foreach (Cell cell in fieldCells)
+		{
+			if (!cell.IsEmpty() || cell.NotForEnergy || OccupiedByObstacle(cell.Point))
 			{
 				continue;
 			}
-			if (awayFromMower && mower != null && p == mower)
+			if (awayFromMower && mower != null && cell.Point == mower)
 			{
 				continue;
 			}
-			free.Add(p);
+			free.Add(cell.Point);
 		}
 		if (free.Count == 0)
 		{
@@ -215,19 +284,18 @@
 	public static void InitPosForThorn()
 	{
 		freeForThorn.Clear();
-		foreach (long key in cells.Keys)
-		{
-			Point p = PointOf(key);
-			if (!exceptionsThorn.Contains(key) && IsFreeOrGrassCell(p))
-			{
-				freeForThorn.Add(p);
+		foreach (Cell cell in fieldCells)
+		{
+			if (!cell.NotForThorn && cell.HoldsOnly(FREE_OR_GRASS))
+			{
+				freeForThorn.Add(cell.Point);
 			}
 		}
 	}
 
 	public static void RegisterExceptionsThorn(Point point)
 	{
-		exceptionsThorn.Add(Key(point));
+		CellAt(point).NotForThorn = true;
 	}
 
 	/// <summary>
